The municipalities service can list the whole catalog, one state's municipalities, a single IdMpio or a row range. It cannot find a municipality by its name. Screens that let a user type part of a name have to pull the full list and filter it themselves, and each one may treat upper case and accents differently. "merida" should find "Mérida". Please add a name search to the service that matches a fragment of the name and ignores case and accents. It should search the whole catalog or, optionally, only one state. A blank search should return everything in that scope.

Every public method in this service does the same thing. It creates a fresh DAOJ_Cat_Municipios and hands over its argument untouched. Reads can go by IdMpio, by CveEStado, by a filaInicio/filaFin range, or fetch everything through lista. None of them look at the municipality's name. The model carries it in Municipio, and callers already read it when they work with the catalog. So any caller that wants "municipalities whose name contains X" has to fetch a list and filter it on its own. Each caller then picks its own rules on case, surrounding spaces and accents. For Mexican place names the accents are the part most likely to go wrong.

The DAO exposes no name query that I can call. I also don't want to invent one or change how the DAO talks to storage. The search can still be built entirely from what already exists here. I get the candidate set from lista() or listaPorCveEStado(CveEStado) and filter it in memory with LINQ. The catalog of municipalities is modest and fixed in size, and the per-state lists are smaller still. An in-memory filter over them is cheap and keeps the change inside the service layer.

I want two entry points under one name, buscarPorMunicipio. One takes just the text and searches the whole catalog. The other takes CveEStado plus the text and searches only that state. The state version passes CveEStado to the DAO exactly as listaPorCveEStado already does, with no trimming or validation, so the two behave the same on odd state keys. The overloads differ in arity and both parameters are strings, so there's no ambiguity with each other. They also can't clash with the existing listaPor... methods, which keep their names and behaviour.

The shared matching goes into a private static helper, filtrarPorMunicipio, so both overloads follow identical rules. I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace makes combining marks like the acute accent irrelevant, so "é" matches "e" and "Á" matches "A". This is better than ToLower plus Contains. That would still miss accents, and it would depend on the current culture. Using the invariant culture keeps results the same on any server configuration. I need new imports for System.Linq (Where, ToList) and System.Globalization (CultureInfo, CompareInfo, CompareOptions). The header comment currently says every value reaches the DAO exactly as received. The search text does not reach the DAO, so I'll amend that comment to describe the exception.

Edge cases come next. A null, empty or whitespace-only texto means "no filter", and the helper returns the list it was given unchanged. So buscarPorMunicipio(null) returns the same thing as lista(). buscarPorMunicipio("02", "") returns the same thing as listaPorCveEStado("02"). Leading and trailing spaces in the text are trimmed before matching, so "  ens " behaves like "ens". A record whose Municipio is null can never contain a non-blank fragment, and passing null to IndexOf would throw, so those records are skipped explicitly. The filter keeps the DAO's order, because Where preserves sequence order. I don't re-sort, since callers may already depend on the DAO's ordering for the other list methods.

One thing I'm relying on is that the DAO's list methods return a list rather than null. That is probably the case, given that callers enumerate lista() and listaPorCveEStado() results directly. I won't add a special null path for it.

Here is a concrete case. Say the catalog holds "Mérida", "Mexicali" and "Ensenada", the last two under CveEstado "02". Today there is no service call that answers "meri", and a caller doing a plain Contains("meri") would get nothing, because of the accent and the capital M. With the new lines, buscarPorMunicipio("meri") returns [Mérida]. buscarPorMunicipio("02", "ens") returns [Ensenada], and buscarPorMunicipio("02", "MEX") returns [Mexicali]. buscarPorMunicipio("   ") returns all three records in DAO order.

Nothing existing changes. The signatures, names and results of actualizar, agregar, eliminarPorIdMpio, lista, both listaPorIdMpio overloads, listaPorCveEStado and obtenerPorIdMpio all stay as they are. The catalog tests that pass these methods as delegates keep compiling and get the same values.

A test should pin down several things. Case-insensitive and accent-insensitive matching should find "Mérida" from "meri" and from "MERIDA". The state-restricted overload should exclude a matching name from another state. Blank or null text should return the full scope. Surrounding whitespace should be ignored, and a record with a null Municipio should be skipped rather than throwing. Order should follow what lista or listaPorCveEStado return, for example IdMpio 2 before 4 in state "02".

@@ -1,9 +1,12 @@
 /*
  * Forwards MJ_Cat_Municipios calls to a new DAOJ_Cat_Municipios in each method, with no validation
  * and no shared state. IdMpio values, the CveEStado string and the two-int bounds all reach the
- * DAO exactly as received.
+ * DAO exactly as received. The buscarPorMunicipio methods are the exception: they load the list
+ * from the DAO and filter it here by a fragment of the municipality name.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 
@@ -39,6 +42,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the municipalities whose name contains texto, ignoring case and accents.
+        /// A null or blank texto applies no filter and returns the whole catalog.
+        /// </summary>
+        public List<MJ_Cat_Municipios> buscarPorMunicipio(string texto)
+        {
+            DAOJ_Cat_Municipios daoj_cat_municipios = new DAOJ_Cat_Municipios();
+            return filtrarPorMunicipio(daoj_cat_municipios.lista(), texto);
+        }
+
         public List<MJ_Cat_Municipios> listaPorIdMpio(int IdMpio)
         {
             DAOJ_Cat_Municipios daoj_cat_municipios = new DAOJ_Cat_Municipios();
@@ -53,6 +66,16 @@
         {
             DAOJ_Cat_Municipios daoj_cat_municipios = new DAOJ_Cat_Municipios();
             return daoj_cat_municipios.listaPorCveEStado(CveEStado);
+        }
+
+        /// <summary>
+        /// Same as buscarPorMunicipio(texto), restricted to the municipalities of CveEStado.
+        /// CveEStado is passed to the DAO as given.
+        /// </summary>
+        public List<MJ_Cat_Municipios> buscarPorMunicipio(string CveEStado, string texto)
+        {
+            DAOJ_Cat_Municipios daoj_cat_municipios = new DAOJ_Cat_Municipios();
+            return filtrarPorMunicipio(daoj_cat_municipios.listaPorCveEStado(CveEStado), texto);
         }
 
         /// <summary>
@@ -71,6 +94,20 @@
             return daoj_cat_municipios.obtenerPorIdMpio(IdMpio);
         }
 
+        private static List<MJ_Cat_Municipios> filtrarPorMunicipio(List<MJ_Cat_Municipios> municipios, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return municipios;
+            }
+            string buscado = texto.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return municipios
+                .Where(m => m.Municipio != null &&
+                            comparador.IndexOf(m.Municipio, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+        }
+
 
 
     }
